The jukebox menu falls silent after every song. When a clip ends, the menu only resets the button, and the player has to click again to hear anything more. Listening to the whole list therefore takes one click per song.

The jukebox should carry on by itself. When a song ends, the next one in list order starts, with its button marked as if clicked, and the first follows the last. Songs that cannot be loaded are passed over. The restriction that applies to a click applies to each automatic start too. Stopping a song by hand must still leave silence.

The menu treats the end of a clip and a click on the playing button as the same event. In `Update`, as soon as `audioSrc.isPlaying` is false, the only reaction is `StopSong`, which takes the highlight off the button and, as the comment beside it says, clears the clip. Nothing remembers which song has just ended, so nothing can choose a successor. That suits a sound preview, but a jukebox with a list should keep going.

The main obstacle is what the class remembers. `currentSongButton` is a `Transform`, and the file name lives only in the closure of each button's click handler. From a transform alone I cannot ask for the next song. What I need is a position in the list, because the next song is then simple arithmetic. `CreateSongButton` already receives an `index` and passes it to `SongList.Instance.GetSongInfo`, so the natural key is there and only gets dropped too early.

So I keep the cloned buttons in a list, in the order they are created, and replace the remembered transform with `currentSongIndex`, where `NO_SONG` means that nothing is playing. The click handler captures the index and nothing else. The file name is looked up from `SongList` when a song starts, with the same call that already supplies the caption. A button's position and its song's index are then the same number.

I could avoid an index by walking the siblings of the current button's transform. The clones share a parent with the template, though, so the template sits among them, and any decoration under that parent would count as a song. Simulating a click on the next button is tempting too, but a click means toggle: with a single song in the list it would land on the song that has just ended and be read as a stop. An explicit list avoids both problems.

The present `PlaySong` mixes two jobs: deciding what a click means and actually starting a clip. I separate them. `ToggleSong` keeps the click rules in their present order: remember the playing song, stop it, run the restriction check, and return if the same song was clicked. `StartSong` loads the clip, plays it and marks the button, and it reports whether a clip was there. Both the click and the automatic advance go through it, so a song looks the same whichever way it started.

That result matters for songs that cannot be loaded. Today a click on such a song does nothing audible, which is acceptable because the player can pick another. In an automatic sequence, one missing file would end the music. `PlayNextSong` therefore tries the following positions until one starts. It takes at most as many steps as there are buttons, and the last step leads back to the song that has just ended. If no clip loads at all, the search finishes after one round and the menu stays silent.

Take three songs at indices 0, 1 and 2. When song 0 ends, the present lines call `StopSong` and that is all. Under the new lines the first step gives (0 + 1) % 3, which is 1, and song 1 starts. If its clip is missing, `StartSong` returns false, the second step gives 2, and that song plays. When song 2 ends, (2 + 1) % 3 is 0 and the list begins again. With only one song, (0 + 1) % 1 is 0, so it repeats until the player stops it.

There is also a trap in reacting to `isPlaying` being false. If `Play` never takes effect, for instance because audio is disabled, the present code stops once and is done. A naive advance would start the next song, find it not playing either, and go on through the list frame after frame, loading a clip each time. I guard against that with `currentSongWasHeard`, which becomes true only once `Update` has seen the current song playing. Only a song that was heard leads to a next one; otherwise the old reset happens.

The flag is set from `currentSongIndex != NO_SONG` rather than simply to true. A clip assigned to the `AudioSource` in the editor could be playing without belonging to any button, and its end must not set off the list. `StopSong` clears the flag together with the index, so every start begins with it false. A price of the guard is that a clip so short that it ends before the first `Update` sees it would not lead on to another. For songs I consider that harmless.

The restriction check needs care. At present every song start passes through `LimitExtraActivitiesHandler.HandleRestriction`, since only a click can start one. If the advance skipped it, one permitted click would open the door to the entire list, even if the restriction came into force in the meantime. `PlayNextSong` therefore makes the same call, after the ended song has been reset, and gives up if it returns true. The handler probably shows the player some message; in that case it appears at the end of a song, which seems right to me but is worth seeing in the game.

Stopping by hand has to stay final. A second click on the playing button goes through `StopSong` in `ToggleSong` and returns because the indices match. Since the clip is cleared there, `Update` has no ended song to react to. Hiding the menu stops the song as well, as the header comment describes, so nothing should start behind a closed menu. The map's jukebox node opens this menu by the name "JukeboxMenu", and neither that name nor the class changes.

Two smaller effects follow. Until now the current button was set before the clip was loaded, so a second click on a song without a clip counted as stopping it. Now the index is set only after a successful start, so such a click tries to load again; the player hears nothing either way. I also set the progress fill to zero when a song starts. An automatic start happens inside `Update` after the fill has been moved for that frame, so a button stopped halfway earlier would otherwise show its old fill for one frame.

One thing remains to check on a device: `isPlaying` can probably also read false when the whole application's audio is paused. Today that resets the song; with the new lines it would move on to the next one, and if that one is never seen playing, the menu falls silent. I see no reliable way to tell the two cases apart from these lines alone, so I prefer not to add a guess. The header comment has to change too, because it says that everything resets when the clip ends.

A test should pin down the sequence first: with three short clips, the end of index 0 starts index 1, and the end of index 2 starts index 0, with only the playing button marked. It should cover a missing clip in the middle, a list where nothing but the ended song loads, and a single song that repeats. It should also confirm that a second click leaves silence, that a restriction arising during a song prevents the next one, and that a source which never reports playing causes one reset and no run through the list.

@@ -1,10 +1,12 @@
 /*
  * A menu that lists the songs from SongList as buttons cloned from a template. Clicking a button
  * plays its clip on this object's AudioSource, swaps in the stop icon, tints the button and shows
- * a progress fill. Clicking the playing button again just stops it. Showing the menu pauses map
- * music and map input; hiding it restores both and stops the song. Update moves the progress fill
- * and resets everything when the clip ends.
+ * a progress fill. Clicking the playing button again just stops it. When a clip ends, the next
+ * song of the list starts by itself, and the first song follows the last. Showing the menu pauses
+ * map music and map input; hiding it restores both and stops the song. Update moves the progress
+ * fill and notices when the clip ends.
  */
+using System.Collections.Generic;
 using QuateVia.sound;
 using QuateVia.ui.menus;
 using TMPro;
@@ -23,7 +25,14 @@
         [SerializeField]
         private Sprite stopIcon = null;
 
-        private Transform currentSongButton = null;
+        private const int NO_SONG = -1;
+
+        // The song buttons in list order, so a position here is also the song's index in SongList.
+        private readonly List<GameObject> songButtons = new List<GameObject>();
+        private int currentSongIndex = NO_SONG;
+        // True once Update has seen the current song playing. Only such a song leads on to the next
+        // one; otherwise a source that cannot play would race through the whole list.
+        private bool currentSongWasHeard = false;
         private Image currentProgressFill = null;
 
         private AudioSource audioSrc = null;
@@ -50,21 +59,22 @@
 
             button.GetComponentInChildren<TMP_Text>().text = songInfo.caption;
 
-            // The lambda captures this call's button and songInfo, so each button plays its own
-            // song.
+            songButtons.Add(button);
+
+            // The lambda captures this call's index, so each button plays its own song.
             button.GetComponent<Button>().onClick.AddListener(() =>
             {
-                this.PlaySong(button, songInfo.filename);
+                this.ToggleSong(index);
             });
 
             button.transform.Find("Progress").gameObject.SetActive(false);
         }
 
-        private void PlaySong(GameObject button, string file)
-        {
-            // The playing button is remembered before StopSong clears it; that is what makes a
+        private void ToggleSong(int index)
+        {
+            // The playing song is remembered before StopSong clears it; that is what makes a
             // second click act as stop.
-            Transform previousButton = currentSongButton;
+            int previousIndex = currentSongIndex;
             StopSong();
 
             // The check comes after stopping, so a restricted click still stops the current song.
@@ -73,10 +83,39 @@
                 return;
             }
 
-            if (previousButton == button.transform)
+            if (previousIndex == index)
                 return;
 
-            currentSongButton = button.transform;
+            StartSong(index);
+        }
+
+        // Moves on from the song that has just ended to the next one of the list, and from the last
+        // one to the first. Songs whose clip cannot be loaded are passed over.
+        private void PlayNextSong()
+        {
+            int finishedIndex = currentSongIndex;
+            StopSong();
+
+            // An automatic start falls under the same restriction as a click.
+            if (LimitExtraActivitiesHandler.HandleRestriction())
+            {
+                return;
+            }
+
+            // The last step leads back to the finished song itself, so the search ends after one
+            // round even if no clip loads.
+            for (int step = 1; step <= songButtons.Count; ++step)
+            {
+                if (StartSong((finishedIndex + step) % songButtons.Count))
+                    return;
+            }
+        }
+
+        // Expects that no song is playing. Returns whether the song could be started.
+        private bool StartSong(int index)
+        {
+            GameObject button = songButtons[index];
+            string file = SongList.Instance.GetSongInfo(index).filename;
 
             // Songs load from the songs folder by their listed file name; if the clip is null,
             // nothing plays or highlights.
@@ -91,9 +130,17 @@
 
                 HighlightButton(button, true);
 
-                currentProgressFill = currentSongButton.Find("Progress").GetComponent<Image>();
+                currentSongIndex = index;
+
+                // The fill may still hold the position at which this song was stopped earlier.
+                currentProgressFill = button.transform.Find("Progress").GetComponent<Image>();
+                currentProgressFill.fillAmount = 0f;
                 currentProgressFill.gameObject.SetActive(true);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void Update()
@@ -106,9 +153,18 @@
                     currentProgressFill.fillAmount = Mathf.Clamp01(audioSrc.time / audioSrc.clip.length);
                 }
 
-                // When the clip ends, StopSong clears the clip, so this branch runs only once per
-                // song.
-                if (!audioSrc.isPlaying)
+                if (audioSrc.isPlaying)
+                {
+                    // A clip that no button started does not lead on to the list.
+                    currentSongWasHeard = currentSongIndex != NO_SONG;
+                }
+                else if (currentSongWasHeard)
+                {
+                    // PlayNextSong also goes through StopSong, which clears the ended clip, so the
+                    // end of a song is handled only once.
+                    PlayNextSong();
+                }
+                else
                 {
                     StopSong();
                 }
@@ -146,10 +202,11 @@
 
         private void StopSong()
         {
-            if (currentSongButton != null)
-            {
-                HighlightButton(currentSongButton.gameObject, false);
-                currentSongButton = null;
+            if (currentSongIndex != NO_SONG)
+            {
+                HighlightButton(songButtons[currentSongIndex], false);
+                currentSongIndex = NO_SONG;
+                currentSongWasHeard = false;
             }
 
             if (currentProgressFill != null)
